Whether a buffer can stack is only implied by its overlay number, so battle code has to repeat the "1 or more" rule and do the layer sum itself. Let a buffer say directly whether it stacks and what layer count a further application gives. Anything watching the record should also be notified when stackability flips. Overlay values, existing notifications and the column layout stay unchanged.

The Overlay setter stores a plain integer and raises a notification for Overlay alone. That integer carries two meanings: whether the buffer stacks at all, and how many layers each application adds. The record offers no member for the first meaning, so every consumer has to know the threshold. WuxiaBattleBuffer does exactly that: it tests buffer.Overlay >= 1 and then adds buffer.Overlay to info.Overlay. A screen that only wants to show whether a buffer stacks would need the same comparison, and would have to redo it on every Overlay notification.

I want the rule to live beside the number it interprets. A read-only CanOverlay, true when overlay is at least 1, answers the yes-or-no question, and GetOverlayAfter takes the current layer count and returns the count after one more application. A separately stored flag is the obvious alternative, but it could disagree with the number, and a new field would probably become part of the record that FileHelpers reads. An expression-bodied property has no backing field, so the stored columns stay as they are. For the same reason it gets no FieldOrder or DisplayName, and I mark it Browsable(false) so that component-model property editors do not offer it as an editable entry. Any code that reflects over all public properties and expects those two attributes still has to be checked.

Because CanOverlay is derived, the Overlay setter has to speak for it. I read the old answer before storing, raise Overlay as today, and then raise CanOverlay only if the answer differs. Going from 0 to 2 currently raises one notification, Overlay; afterwards it raises Overlay followed by CanOverlay. Going from 2 to 3 raises only Overlay both before and after, since the buffer stacks either way. Assigning the value already held still returns early and raises nothing. Raising CanOverlay on every change would be simpler, but it would announce changes that did not happen, which goes against the compare-first habit of these setters.

For the layer sum, a buffer with Overlay 2 and a current count of 3 gives 5, while one with Overlay 0 gives back 3. A negative Overlay such as -1 also gives back 3, because the threshold is 1 or more and not merely non-zero; this matches the guard the battle code applies. The method changes no state and imposes no upper limit, as no maximum is defined here. The existing battle code can keep its own comparison and get the same result, so nothing has to move over at once.

The header comment says every setter raises only its own property's name, which stops being the whole story, so it needs a sentence about Overlay. Tests should pin the threshold at -1, 0 and 1, the sums above, and the notification names and order for 0 to 2, 2 to 3 and 2 to 0. A write and read back of a record should also confirm that no column appears.

@@ -2,7 +2,8 @@
  * Defines a data record whose private fields and public properties carry matching FieldOrder and
  * DisplayName attributes, so each column is described on both. Every property setter follows one
  * pattern: compare the incoming value with the stored one, return early when they are equal, and
- * otherwise store it and raise OnPropertyChanged with the property's name. The effect graph column
+ * otherwise store it and raise OnPropertyChanged with the property's name. The Overlay setter also
+ * notifies for CanOverlay, which is derived from it and is not a column. The effect graph column
  * is read and written through BufferBehaviourConverter. FieldOrder values are sparse and differ
  * from declaration order, so the column order comes from the numbers.
  */
@@ -112,8 +113,12 @@
             set
             {
                 if (this.overlay == value) return;
+                bool couldOverlay = CanOverlay;
                 this.overlay = value;
                 OnPropertyChanged(nameof(Overlay));
+                // CanOverlay has no setter of its own, so its change is announced here, and only
+                // when the new number really flips the answer.
+                if (couldOverlay != CanOverlay) OnPropertyChanged(nameof(CanOverlay));
             }
         }
         [FieldOrder(60), DisplayName("增益效果"), FieldConverter(typeof(Converter.BufferBehaviourConverter))]
@@ -130,5 +135,25 @@
                 OnPropertyChanged(nameof(BufferEffect));
             }
         }
+        /// <summary>
+        /// Whether applying this buffer again adds layers, which is so when Overlay is 1 or more.
+        /// Derived from Overlay, so it is not a column and carries no FieldOrder or DisplayName.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool CanOverlay => overlay >= 1;
+        /// <summary>
+        /// Gives the layer count that results from applying this buffer once more. Changes nothing
+        /// on the record itself.
+        /// </summary>
+        /// <param name="current">The layer count before the further application.</param>
+        /// <returns>
+        /// current plus Overlay when the buffer can stack, otherwise current as it was.
+        /// </returns>
+        public int GetOverlayAfter(int current)
+        {
+            // A zero or negative Overlay means no stacking, so it must never lower the count.
+            if (!CanOverlay) return current;
+            return current + overlay;
+        }
     }
 }
